The messages window keeps every line it ever receives. For the "Serial data" window, which streams continuously, the text box grows without bound for as long as the program runs. Memory use rises, the box gets slower, and "save to file" writes ever larger dumps. A view should be able to cap how many lines it keeps and drop the oldest ones first. Existing views must keep their current unlimited behaviour unless they ask for a cap. It should also be possible to change the cap while the window is open.

Today `addMessageItemInvokable` runs on the form thread. It builds a string from the batch and calls `h_MessagesBox.AppendText` with it. The only time anything is removed is when an item carries `DeleteOld`, which sets `h_MessagesBox.Text` to the empty string. Nothing else ever shortens the box. A source that never sends a clear marker therefore makes the box grow forever, and a raw serial stream probably never sends one. The same view class serves both the "Errors" window and the "Serial data" window. The error window fills slowly; the serial window fills continuously.

The wanted option is a maximum line count, enforced on the form thread right after each batch is appended. Since `MessagesView` already takes its per-instance options through the constructor, as `b_EnableFreeze` shows, the cap becomes a new optional parameter `i_MaxLines` with a default of 0. A value of 0 or less means no limit. The two construction sites in the controller pass three arguments, so they compile unchanged. Because their cap is 0, they keep exactly today's behaviour. Choosing a cap for the serial window is a separate decision in the controller.

I also want the cap adjustable at runtime, so I add a public `MaxLines` property. Its getter returns the field. Its setter stores the value and, if the form thread is alive, queues a trim through `h_SaveInvoker.beginInvoke(new Action(trimMessagesBox))`. That is the same call shape `showMessageBox` already uses for `restoreAndActivateMessagesForm`. The aliveness check mirrors `showMessageBox`: the thread must be non-null and not have `ThreadState.Stopped` set. Without the check, setting the property before the window was ever opened would hit the constructor's `SaveInvoker`, which was never bound to a form. Setting it after the window closed would hit the invoker of a dead form. The existing comment says calls are dropped when the form is not shown yet, so the first case is probably harmless anyway. I still prefer not to rely on that for a closed form. A new window reads `i_MaxLines` on its first batch, so nothing is lost by skipping the invoke while no window exists.

The field itself is a plain int. Writes from a caller thread and reads on the form thread are atomic for an int. A momentarily stale value only delays the trim until the next batch, so no lock is needed. `trimMessagesBox` copies the field into a local first, so one trim works with one consistent limit.

For the trimming, one alternative is the `TextBox.Lines` array. Its behaviour around the trailing line break does not match how this box is filled: every non-empty message ends with `Environment.NewLine`, so the text normally ends in a break. `Lines` would report an extra empty entry, and rebuilding the text from the array would also normalise line endings. Another alternative is `GetLineFromCharIndex`. It counts wrapped display lines, not message lines, so the cap would depend on the window width.

Instead I count line breaks myself in a small static `countLines`. Every `'\n'` ends a line, and trailing text without a break counts as one more line. With `Environment.NewLine` being "\r\n" on this platform, counting `'\n'` counts each appended message once. A message that itself contains line breaks counts as several lines, which matches what the user sees.

Trimming works like this. I compute the surplus as the line count minus the limit. If the surplus is positive, I walk forward with `IndexOf('\n', i_Cut) + 1` that many times. Then I assign `Substring(i_Cut)` back to `Text`. The loop cannot run off the end: the line count is at most the number of breaks plus one, and the limit is at least one when we get here, so the surplus never exceeds the number of breaks. `IndexOf` therefore always finds a break.

Assigning `Text` moves the caret to the start. `AppendText`, by contrast, leaves the view at the newest line. So after the assignment I set `SelectionStart` to `TextLength` and call `ScrollToCaret`, which keeps the window following the stream as it does today.

Here is a first example, with a cap of 3. The box holds "a\r\nb\r\nc\r\n" and a batch arrives with the single message "d". Today the box becomes "a\r\nb\r\nc\r\nd\r\n", four lines. With the cap, `countLines` returns 4, the surplus is 1, the first `'\n'` sits at index 2, the cut is 3, and the box becomes "b\r\nc\r\nd\r\n". With a cap of 0 the result is identical to today, because `trimMessagesBox` returns before it even reads the text.

A second example shows the interaction with `DeleteOld`. The cap is still 3, and a batch contains "x", then a clear marker carrying "y", then "z". The existing loop empties the box at the marker, discards "x", and appends "y\r\nz\r\n". That is two lines, below the cap, so the trim does nothing. The clear semantics documented in the comment in that loop stay exactly as they are. The trim only runs after the append, on whatever the batch left behind.

There is also a cost to consider. Without a cap, each batch costs nothing more than it does now. With a cap, each batch reads the whole text once and scans it. The text is now bounded by the cap, though, so the per-batch work is bounded too, unlike the unbounded growth it replaces. Rewriting the whole `Text` only happens when the cap is actually exceeded. For a steady stream that is roughly every batch once the window is full, which I accept for a feature that is opt-in.

Other behaviours follow without extra code. `saveToFileClick` reads `h_MessagesBox.Text`, so with a cap it saves only the kept lines; the property documentation should make that obvious to whoever sets a cap. The freeze checkbox only raises `h_freezeOutput` and does not touch the box, so it is unaffected. The class summary gains a sentence about the optional cap, and the constructor gets XML documentation for the new parameter.

A test, ideally a small one driving `countLines` and the cut logic on plain strings, should pin down several cases. Text ending in a break and text not ending in one must both count correctly. The empty string must count as zero lines. A surplus must drop exactly the oldest lines, including when a single message spans several lines. A cap of 0 or a negative cap must leave the text untouched. Finally, it should check that lowering `MaxLines` while the window is open trims the existing content immediately rather than waiting for the next batch.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Shows messages in a separate form that runs its own message loop on a dedicated STA thread,
 	/// so other threads can write to it only through the SaveInvoker.
+	/// Optionally the number of kept lines can be capped; the oldest lines are dropped first.
 	/// </summary>
 	public class MessagesView : IMessagesView
 	{
@@ -25,6 +26,10 @@
 		private int OutputId;
 		private string h_Title;
 		private bool b_EnableFreeze;
+		/// <summary>
+		/// Upper bound for the number of lines kept in the messages box. 0 or less keeps everything.
+		/// </summary>
+		private int i_MaxLines;
 		private Thread h_MessagesFormThread;
 		private SaveInvoker h_SaveInvoker;
 		//die Aktuell Angezeigte Form zum Bearbeiten
@@ -37,16 +42,43 @@
 		public event Action<int> h_setNewOutput;
 		public event EventHandler h_closed;
 
-		public MessagesView(string h_Title, Icon h_FormIcon, bool b_EnableFreeze= true)
+		/// <summary>
+		/// Creates the view. The form itself is created later by showMessageBox.
+		/// </summary>
+		/// <param name="i_MaxLines">Maximum number of lines kept in the messages box. 0 or less keeps everything.</param>
+		public MessagesView(string h_Title, Icon h_FormIcon, bool b_EnableFreeze= true, int i_MaxLines = 0)
 		{
 			this.h_FormIcon = h_FormIcon;
 			this.h_Title = h_Title;
 			this.b_EnableFreeze = b_EnableFreeze;
+			this.i_MaxLines = i_MaxLines;
 			
 			h_MessagesFormThread = null;
 			h_SaveInvoker = new SaveInvoker();
 
 			OutputId = 0;
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of lines the messages box keeps. The oldest lines are dropped
+		/// first, so saving to a file only writes the kept lines. A value of 0 or less disables the limit.
+		/// A new limit is applied to an open window at once.
+		/// </summary>
+		public int MaxLines
+		{
+			get { return i_MaxLines; }
+			set
+			{
+				i_MaxLines = value;
+
+				// The box belongs to the form thread, so the trim is queued there like every other
+				// write. Without a running form the next window picks up the limit on its own.
+				if (h_MessagesFormThread != null
+					&& (h_MessagesFormThread.ThreadState & ThreadState.Stopped) != ThreadState.Stopped)
+				{
+					h_SaveInvoker.beginInvoke(new Action(trimMessagesBox));
+				}
+			}
 		}
 
 		private void messagesFormThreadStart()
@@ -136,6 +168,64 @@
 			}
 
 			h_MessagesBox.AppendText(h_StringBuilder.ToString());
+			trimMessagesBox();
+		}
+
+		/// <summary>
+		/// Drops the oldest lines of the messages box until no more than i_MaxLines remain.
+		/// Must run on the form thread.
+		/// </summary>
+		private void trimMessagesBox()
+		{
+			int i_Limit = i_MaxLines;
+			if (i_Limit <= 0)
+			{
+				return;
+			}
+
+			string h_Text = h_MessagesBox.Text;
+			int i_Surplus = countLines(h_Text) - i_Limit;
+			if (i_Surplus <= 0)
+			{
+				return;
+			}
+
+			// The surplus never exceeds the number of line breaks, so every search finds one.
+			int i_Cut = 0;
+			while (i_Surplus > 0)
+			{
+				i_Cut = h_Text.IndexOf('\n', i_Cut) + 1;
+				i_Surplus--;
+			}
+
+			h_MessagesBox.Text = h_Text.Substring(i_Cut);
+			// Setting Text jumps to the top; keep the view on the newest line as AppendText does.
+			h_MessagesBox.SelectionStart = h_MessagesBox.TextLength;
+			h_MessagesBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Counts lines as the box shows them: every line break ends a line, and trailing text
+		/// without a break counts as one more line.
+		/// </summary>
+		private static int countLines(string h_Text)
+		{
+			int i_Count = 0;
+
+			foreach (char c_Char in h_Text)
+			{
+				if (c_Char == '\n')
+				{
+					i_Count++;
+				}
+			}
+
+			if (h_Text.Length > 0 && h_Text[h_Text.Length - 1] != '\n')
+			{
+				i_Count++;
+			}
+
+			return i_Count;
 		}
 
 		#region GUI
